While a service action such as start, stop, repair or remove is running, the options page leaves its action buttons clickable, so a second click can launch another action on the same service while the first is still at work. In addition, a status check that began before an action can finish after it and briefly show the old state again. All five action buttons should be greyed out as soon as one of these four actions begins and stay so until fresh status is displayed. Outdated check results must never replace newer ones. Messages and outcomes stay unchanged.

The page has one flag, _busy, for the time an action is working. Start, stop, repair and remove each set it, run their helper call through Task.Run, and clear it in a finally block. The refresh looks at it twice, once on entry and once after its background probe returns. That keeps the display quiet during an action, but it does nothing about the buttons or about the order in which probes arrive.

The buttons are the more tangible gap. ApplyResult sets their enabled state from the evaluator's result, and nothing changes that state until the next result is applied. While _busy is true, no result is applied at all. So the buttons keep whatever state they had before the click, and because the work runs off the UI thread, the page goes on accepting clicks the whole time.

The handlers do not catch this either. The comment in ApplyResult says that they check only for a remembered service and an owner window, and neither changes when an action begins. Take a double click on start: the first click sets _busy to true and calls StartService, and the second passes the same checks, sets _busy to true again and calls StartService a second time. When the first call returns, its finally block sets _busy to false although the second is still running, so refreshes are let through in the middle of an action.

The second gap is in the refresh. Its check after the await asks only whether an action is running at that moment. If a probe begins, an action begins and completes, and only then the probe returns, _busy is false again and the old finding is stored in _lastService and displayed. The comment on the field promises that a probe taken before the action cannot overwrite the view, and that holds only while the action outlasts the probe.

Refreshes can also overtake one another. There is no ordering between two probes in flight, so a slow older one may land after a quick newer one and replace it. Since the action handlers work on _lastService, the remembered target goes back to the older finding together with the picture.

For ordering I want two counters: the number of the probe started last and the number of the probe shown last. Each refresh takes the next number after the entry check, and after the await it gives up if its number is not above the one already shown. Both counters are touched only in UI code, before and after awaits and never inside the background lambda, so plain integers are enough and no lock is needed.

The obvious simpler rule would be to accept only the probe started most recently. I decide against it because a probe that takes longer than the gap between refreshes would always be superseded before it returns, and the page would then never update. Comparing with the number last shown lets every result through that is newer than the display, and drops only those that would move it backwards.

An action fits into the same scheme. When it begins, I set the shown number to the started number, which declares every probe launched so far outdated. No further probe can start while _busy is true, so the first one to carry a higher number starts after the action has ended. That one comparison therefore covers probes returning during the action as well as those returning after it.

Here is the sequence with values. Probe 7 is under way when the user clicks stop, the service stops, and probe 7 returns afterwards with running as true. Under the present lines _busy is false by then, so the page shows the service as running again until another refresh corrects it. Under the new lines the click sets _lastShownProbe to 7, probe 7 fails the test because 7 is not above 7, and the next refresh carries number 8 and is displayed.

The locking belongs in one place, because four handlers repeat the same flag, try and finally around a call that differs only in the helper method and its arguments. I move that into RunServiceActionAsync, which takes the call as a Func returning ServiceSetupOutcome, disables the five buttons, runs the call with Task.Run and clears the flag in finally. Adding a _busy check to each handler would also stop the second call, but the user would still see live buttons that silently do nothing.

I do not re-enable the buttons when the action ends. At that point the right state is unknown: after a successful removal, for example, stop and repair should probably no longer be offered. ApplyResult already sets all five from the evaluator's result, so the next refresh that gets displayed unlocks exactly what fits. The flag is still cleared before the handler goes on to its message, so timer refreshes can run while that message is open, as they can today.

If the helper call throws, the finally block still clears _busy and the exception travels on to the handler as it does now. The buttons then stay grey until another refresh delivers a result, which I find safer than offering actions on a state nobody has checked. One side effect to look at by hand is keyboard focus, since disabling the button that was just pressed probably moves the focus elsewhere.

The setup button is locked along with the others, because configuring a service while it is being stopped or removed makes no sense. Paths that only open a modal window can probably keep setting the flag themselves, since such a window already blocks the page beneath it. The options window creates the page with its view model, and that constructor stays as it is. The comments on the flag and on the evaluator's role need adjusting, because the first promises too much and the second would no longer be the whole truth.

A test should hold a service call open and check that all five buttons are disabled, that no second call gets through, and that they take the evaluator's values after the next displayed refresh. A second case should let a probe return only after an action has ended and expect the display and _lastService to stay untouched. A third should complete two probes in reverse order and expect the newer to win. The outcome of each call still reaches its handler unaltered, so the messages for success and failure and the silence on cancellation need only a quick look.

@@ -49,9 +49,18 @@
     private ServiceInfo? _lastService;
     /// <summary>
     /// Set while an action runs; a refresh that starts or finishes during that time returns without
-    /// touching the display, so a probe taken before the action cannot overwrite the view.
+    /// touching the display.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Number of the probe started last; every refresh takes the next one.
+    /// </summary>
+    private int _lastStartedProbe;
+    /// <summary>
+    /// Number of the newest probe whose result was shown. A service action raises it to the probe
+    /// started last, so findings from before the action are never displayed.
+    /// </summary>
+    private int _lastShownProbe;
 
     /// <summary>Notwendig für Avalonia zur Laufzeit (XAML-Loader).</summary>
     public OPT_WindowsDienstPage() : this(new OptionsViewModel()) { }
@@ -86,6 +95,8 @@
     {
         // Skips the probe while an action handler owns the page.
         if (_busy) return;
+
+        int probeNumber = ++_lastStartedProbe;
 
         // A null check state counts as off.
         bool optionOn = ExternalCheck.IsChecked ?? false;
@@ -149,9 +160,11 @@
             return (service, running, heartbeatAlive, heartbeat);
         });
 
-        // Second check after the await: if an action began while the probe ran, the probe result
-        // is stale and is dropped.
-        if (_busy) return;
+        // Second check after the await: the result is stale and is dropped if an action began
+        // while the probe ran, even if it has ended since, or if a newer probe was shown already.
+        // Slow probes still get through as long as they are newer than the display.
+        if (_busy || probeNumber <= _lastShownProbe) return;
+        _lastShownProbe = probeNumber;
 
         // Stored before evaluation so the action buttons target exactly the service that is shown.
         _lastService = probe.service;
@@ -236,8 +249,9 @@
 
         // The diagnosis file name is shown whether or not a service was found.
         DiagnoseValue.Text = ProcessorService.DiagnoseFileName;
-        // The evaluator alone decides which actions are offered; the handlers themselves check
-        // only for a remembered service and an owner window.
+        // The evaluator decides which actions are offered, and RunServiceActionAsync locks them
+        // all while one runs; the handlers themselves check only for a remembered service and an
+        // owner window.
         SetupButton.IsEnabled = result.CanSetup;
         StartButton.IsEnabled = result.CanStart;
         StopButton.IsEnabled = result.CanStop;
@@ -245,6 +259,34 @@
         RemoveButton.IsEnabled = result.CanRemove;
     }
 
+    /// <summary>
+    /// Führt eine Dienst-Aktion im Hintergrund aus und sperrt alle Aktionsknöpfe.
+    /// Erst die nächste angezeigte Auffrischung gibt sie wieder frei.
+    /// </summary>
+    private async Task<ServiceSetupOutcome> RunServiceActionAsync(Func<ServiceSetupOutcome> action)
+    {
+        _busy = true;
+        // Probes started so far describe the state before the action.
+        _lastShownProbe = _lastStartedProbe;
+
+        SetupButton.IsEnabled = false;
+        StartButton.IsEnabled = false;
+        StopButton.IsEnabled = false;
+        RepairButton.IsEnabled = false;
+        RemoveButton.IsEnabled = false;
+        try
+        {
+            // The action runs on a thread-pool thread so the UI stays responsive.
+            return await Task.Run(action);
+        }
+        finally
+        {
+            // Busy is cleared before the caller shows any message box, so timer refreshes can run
+            // while the result message is open.
+            _busy = false;
+        }
+    }
+
     /// <summary>Frischt den Zustand nach dem Umschalten des Verarbeitungsmodus auf.</summary>
     private void OnExternalModeChanged(object? sender, RoutedEventArgs e)
     {
@@ -313,21 +355,9 @@
         if (VisualRoot is not Window owner) return;
         string title = UIStrings.Get(LocKey.ServiceTitle);
 
-        ServiceSetupOutcome serviceResult;
-        _busy = true;
-        try
-        {
-            // Starting runs on a thread-pool thread so the UI stays responsive; the detail out
-            // value is discarded.
-            serviceResult = await Task.Run(() =>
-                ServiceSetupHelper.StartService(service.ServiceName, out _));
-        }
-        finally
-        {
-            // Busy is cleared before any message box, so timer refreshes can run while the result
-            // message is open.
-            _busy = false;
-        }
+        // The detail out value is discarded.
+        ServiceSetupOutcome serviceResult = await RunServiceActionAsync(() =>
+            ServiceSetupHelper.StartService(service.ServiceName, out _));
 
         switch (serviceResult)
         {
@@ -380,19 +410,9 @@
         if (VisualRoot is not Window owner) return;
         string title = UIStrings.Get(LocKey.ServiceTitle);
 
-        ServiceSetupOutcome result;
-        _busy = true;
-        try
-        {
-            // Stopping follows the same busy and background pattern as starting, but without a
-            // credential path.
-            result = await Task.Run(() =>
-                ServiceSetupHelper.StopService(service.ServiceName, out _));
-        }
-        finally
-        {
-            _busy = false;
-        }
+        // Stopping runs the same way as starting, but without a credential path.
+        ServiceSetupOutcome result = await RunServiceActionAsync(() =>
+            ServiceSetupHelper.StopService(service.ServiceName, out _));
 
         // Success and failure each get a message; cancellation stays silent.
         if (result == ServiceSetupOutcome.Success)
@@ -422,19 +442,10 @@
             return;
         }
 
-        ServiceSetupOutcome result;
-        _busy = true;
-        try
-        {
-            // exePath is passed with the null-forgiving operator on the basis of the runnable
-            // check above, together with the application data root.
-            result = await Task.Run(() =>
-                ServiceSetupHelper.RepairService(service.ServiceName, exePath!, AppData.Root, out _));
-        }
-        finally
-        {
-            _busy = false;
-        }
+        // exePath is passed with the null-forgiving operator on the basis of the runnable
+        // check above, together with the application data root.
+        ServiceSetupOutcome result = await RunServiceActionAsync(() =>
+            ServiceSetupHelper.RepairService(service.ServiceName, exePath!, AppData.Root, out _));
 
         if (result == ServiceSetupOutcome.Success)
             await MessageDialog.ShowInfoAsync(owner, title,
@@ -461,17 +472,8 @@
                 UIStrings.Get(LocKey.ServiceBtnRemove)))
             return;
 
-        ServiceSetupOutcome result;
-        _busy = true;
-        try
-        {
-            result = await Task.Run(() =>
-                ServiceSetupHelper.RemoveService(service.ServiceName, out _));
-        }
-        finally
-        {
-            _busy = false;
-        }
+        ServiceSetupOutcome result = await RunServiceActionAsync(() =>
+            ServiceSetupHelper.RemoveService(service.ServiceName, out _));
 
         switch (result)
         {
